A data point whose replicate or reading falls outside its own declared totals is accepted silently and only fails later, when its intensity is written into the signal matrix. Such a point should be refused as soon as it is created, with an argument error naming the bad value. Negative readings, which the real-time service treats as zero, must stay accepted whenever reading zero fits.

The SignalData constructor copies every argument into its property and checks nothing, and its own comment admits the consequence: Reading 5 with TotalReadings 5 goes in and fails only when the matrix is indexed. Readings are zero-based, so five readings run from 0 to 4. ElanRealTimeService sizes an analyte's matrix from TotalReplicates and TotalReadings and then writes at Replicate and Reading. By then it has already set its ReplicateCount and ReadingCount from the same point, so a bad point leaves ReadingCount at 6 before the write fails. The eventual index error says nothing about which value was wrong.

The constructor is the right place for the check, because it is the one moment when the position and both totals are known together. Checking in the setters would make the result depend on assignment order: the constructor assigns Replicate and Reading before either total, so a setter would compare against a total that is still zero. Clamping an excessive reading to the last slot would be worse, since it would overwrite a genuine intensity. I therefore check before the first assignment and throw ArgumentOutOfRangeException, with the parameter name, the value and the declared total. That needs a System import.

Negative readings need care. The service turns them into 0 on the object, so a plain lower bound would reject points that work today. I compare the larger of the reading and 0 with the total, and still store the reading as given. Reading -1 with TotalReadings 5 is accepted and stored as -1 before and after; with TotalReadings 0 it is refused, because not even slot 0 exists. Replicate gets no such clamping in the service, so there a negative value is an error. With replicate 0 of 1 and reading 5 of 5, the present constructor returns an object holding both fives, while the new one throws and names reading.

Callers will notice that the failure moves to construction and changes type. The host's RealTimeVerb builds points from parsed fields, so a bad line now fails before InjectData is reached; whether anything there catches the old index error still has to be checked. A matrix keeps the size its first point gave it, so a later point with wrong totals can slip through today if its position happens to fit; it will now be refused, which I accept because it contradicts itself. NumericData derives from this class and probably passes its arguments to this constructor, so its callers should be checked for placeholder totals.

The constructor comment has to change, since it promises that nothing is checked. It should also say that the setters remain unchecked. Tests should pin reading 4 of 5 accepted, 5 of 5 refused, the same boundary for replicates, replicate -1 refused, and reading -1 kept as -1 when the total is positive but refused when it is 0. They should also assert the parameter name on each exception.

@@ -3,6 +3,8 @@
  * mass, and its replicate and reading within the declared totals. The real-time service builds
  * per-analyte replicate-by-reading matrices from it, and NumericData has the same shape.
  */
+using System;
+
 namespace DRALAREN.PelsaRa.ElanServices
 {
 	public class SignalData
@@ -156,11 +158,27 @@
 		}
 
 		/// <summary>
-		/// Every value is stored as given, with no range check. For example, Reading 5 with
-		/// TotalReadings 5 is accepted here and fails only when the matrix is indexed.
+		/// The replicate and reading must fit the declared totals, because the signal matrix is
+		/// sized from them. A negative reading counts as 0 in this check, since the real-time
+		/// service clamps it, but it is stored as given. The other values are not checked, and
+		/// neither are later assignments through the setters.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The replicate is negative or not below totalReplicates, or the reading is not below
+		/// totalReadings. For example, reading 5 with totalReadings 5 is rejected.
+		/// </exception>
 		public SignalData(int mode, double xTime, double yIntensity, int analyteIdx, int replicate, int reading, int totalReadings, int totalReplicates, string analyteName, double analyteMass)
 		{
+			if (replicate < 0 || replicate >= totalReplicates)
+			{
+				throw new ArgumentOutOfRangeException("replicate", replicate, "The replicate must be at least 0 and below the declared total of " + totalReplicates + ".");
+			}
+			// A negative reading ends up in slot 0, so that slot has to exist.
+			if (Math.Max(reading, 0) >= totalReadings)
+			{
+				throw new ArgumentOutOfRangeException("reading", reading, "The reading, taken as 0 if negative, must be below the declared total of " + totalReadings + ".");
+			}
+
 			this.Mode = mode;
 			this.XTime = xTime;
 			this.YIntensity = yIntensity;
